When a preview shows details, a picture tall enough to fill the control leaves no room for them, because only the name's height is kept free below the image. Below a small picture, name and details are squeezed into the picture's own width, so an icon's name shrinks to an ellipsis. Changing only the padding leaves the picture at its old scale. Name and details should stay readable whatever the picture's size or shape, and follow padding changes, while the picture keeps at least half the height unless the name alone needs more. Pictures wide enough for their texts keep today's text alignment.

The control scales the image first and then places the texts in whatever is left. In checkSizeImage the target height is the padded height minus getTotalNameHeight, and that method knows only about the name: 7 pixels of distance plus the measured name height, or 0 without a name. The details never enter this calculation, although OnPaint draws them below the name when ShowDetails is set.

Take a control without padding, 380 by 280, a name 16 pixels high and four detail lines of 13 pixels, 52 in total. Today 23 pixels are reserved and the image may be 257 high. A picture of 1600 by 1200 is limited by height, so proportional scaling gives about 342 by 257. The name rectangle then starts at 264 and is 16 high. For the details OnPaint moves down by 16 plus 5 and takes the same 21 off the height, which leaves a rectangle starting at 285 with a height of minus 5. That lies below the control, so the details have no place at all.

Without a name it is no better. Nothing is reserved then, yet OnPaint still steps 7 pixels below the image before it places the details, so an image that fills the height pushes them out as well.

The second problem is horizontal. OnPaint reuses one rectangle for the image, the name and the details and changes only its top and height. Its width therefore stays the image's width. A 32 by 32 icon in the same control sits at x 174, and a name 120 pixels wide gets a 32 pixel box with an end ellipsis. The details wrap inside the same 32 pixels, although almost the whole control is empty beside them.

The root cause is shared: scaling and painting each hold their own partial idea of the layout. I want one measurement of both texts and one place that turns it into rectangles. checkSizeImage uses the measurement to decide how much height to keep free, and OnPaint uses it to place things. Adding the details height to getTotalNameHeight alone would fix the first case but leave the offsets in OnPaint as a second copy of the same arithmetic, and it would not help the icon.

There looks to be a circular dependency: the details' height depends on the width they wrap in, the width on the image, and the image on the height left over. I break it by measuring the details against the full padded width. The text block then becomes as wide as the image or the wider of the two texts, whichever is larger, and never wider than the padded area. A block at least as wide as the widest measured line breaks the text at the same places as the full width did, so the reserved height still holds.

With the new lines the first example reserves 7 plus 16 plus 5 plus 52, which is 80 pixels. The image area becomes 380 by 200 and the picture comes out at about 266 by 200. The name starts at 207 and the details start at 228 with exactly 52 pixels down to the lower edge. The picture does get smaller when details are on; that is the price of showing them, and the request accepts it.

For the icon, assume the details are 90 pixels wide. The text block becomes 120 wide and starts at x 130, centred like the icon, which itself stays at 174. Inside the block the text stays left-aligned. I considered centring every line, but that would move the captions of wide pictures too. When the image is at least as wide as its texts, the formula for the left edge is the same as the image's, so those texts keep today's alignment.

The reservation needs a limit, or a short control would give nearly everything to the details. I let them claim space only while name and details together stay within half of the padded height, and only in whole lines. At a height of 100 with the same texts, 50 minus 23 minus 5 leaves 22 pixels, so one line of 13 is reserved and the image gets 59. If not even one line fits, nothing is reserved for the details. The name's own claim is as before, so a very low control treats it as it does now.

Measuring needs care about fonts. The name keeps its present path through MeasureText and CheckAdjustForDpiError, so its height is computed as it is today. The details are drawn with the font from CreateFontHighDpiFixerHolder, and wrapping depends on exact glyph widths. I therefore measure them with that holder's font on the given graphics, using the same word-break and no-padding flags as the drawing. An adjustment applied after wrapping with another font could miss a line.

The padding case belongs here too, since padding defines the area both texts and image live in. The present change detection compares the control's Size, and its own comment admits that a padding change alone does not rescale. I compare the padded area instead and run the check when the padding changes, followed by an Invalidate. Otherwise a larger bottom padding would take away the room just reserved for the texts.

One timing effect is worth knowing. With ShowDetails set, collectIonformation now runs during scaling, so the file information is read before the first paint rather than in it. The text is cached as before, and an empty result is still rebuilt each time it is asked for, which its comment should say in those terms. An empty details text measures as nothing and reserves nothing. When there is neither a name nor details, the reservation returns 0 without calling CreateGraphics, as the nameless path does today.

Callers need no change. The images form sets BackColor and Name on the control and calls Initialize with an empty ImagePreviewInformation at one point; that has neither a path nor texts, so there is nothing to lay out. I still have to check whether other hosts rely on the larger picture when details are on, but probably none does, since the details would then be missing there.

A test should fix the geometry rather than pixels of text, because fonts vary by machine. Useful cases are a tall picture with details, where the details rectangle must end at the padded bottom and hold the measured height; the same without a name; a small icon with a long name; a control too low for all the lines; and a padding change at constant size. One case should use a wide picture with only a short name, where image size and text rectangle must equal today's values.

@@ -2,8 +2,10 @@
  * Displays one image file, scaled down to fit the control and horizontally centered at the top,
  * with the item name below it and optional grey detail lines below the name. Initialize takes a
  * new ImagePreviewInformation, loads the image and resets the size and details caches.
- * checkSizeImage then derives the drawn copy whenever the control size changes, and OnPaint draws
- * only that copy. Detail text is built lazily and cached until the next Initialize. When the
+ * checkSizeImage then derives the drawn copy whenever the padded area changes, keeping room for
+ * the name and the details below it, and OnPaint draws only that copy. Both measure the texts the
+ * same way, so the texts land in the room that was kept for them. Detail text is built lazily and
+ * cached until the next Initialize. When the
  * traceImage.FolderPath application setting is non-empty, each loaded SVG is also saved as a PNG
  * into that folder.
  */
@@ -47,7 +49,7 @@
         {
             _information = information;
             _cachedDetails = null;
-            _lastWindowSize = Size.Empty;
+            _lastMatSize = Size.Empty;
 
             // A null information or an empty path clears both images, so only the background is
             // painted.
@@ -90,7 +92,7 @@
                             }
                         }
 
-                        // Initialize reset _lastWindowSize to empty and the sized image is null,
+                        // Initialize reset _lastMatSize to empty and the sized image is null,
                         // so this always builds a fresh sized image for the new picture.
                         checkSizeImage();
                     }
@@ -106,6 +108,15 @@
             TabStop = false;
         }
 
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+
+            // The padding limits the area for image and texts, so it matters like the size does.
+            checkSizeImage();
+            Invalidate();
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -116,21 +127,21 @@
         {
             if (_originalImage is { })
             {
-                var newWindowSize = Size;
-                // Change detection compares the full control Size, while the target area comes
-                // from the padded client rectangle. A padding change alone therefore does not
-                // trigger rescaling.
-                if (_lastWindowSize != newWindowSize || _sizedImage == null)
-                {
-                    _lastWindowSize = newWindowSize;
+                var matSpace = ClientRectangle.Pad(Padding);
+                // Change detection compares the padded area, from which the target size and the
+                // text rectangles are derived. A padding change alone therefore triggers
+                // rescaling, too.
+                if (_lastMatSize != matSpace.Size || _sizedImage == null)
+                {
+                    _lastMatSize = matSpace.Size;
 
                     var origSize = _originalImage!.Size;
-                    var matSize = ClientRectangle.Pad(Padding).Size;
-
-                    // The name's height is reserved below the image. For example, a padded area of
-                    // 380 by 280 and a name 16 pixels high reserve 7 plus 16 pixels, leaving 380
-                    // by 257 for the image.
-                    matSize.Height -= getTotalNameHeight();
+                    var matSize = matSpace.Size;
+
+                    // The height of the texts is reserved below the image. For example, a padded
+                    // area of 380 by 280 with a name 16 pixels high and details 52 pixels high
+                    // reserves 7 plus 16 plus 5 plus 52 pixels, leaving 380 by 200 for the image.
+                    matSize.Height -= getReservedTextHeight(matSpace);
 
                     // Only larger images are reduced proportionally. An image that already fits is
                     // cloned at its original size and never enlarged, so _sizedImage is a separate
@@ -220,22 +231,100 @@
             }
         }
 
-        private int getTotalNameHeight()
-        {
-            // With no name, nothing is reserved. Otherwise the reserved height is the
-            // DPI-corrected height of the name in the bold dialog font plus the 7 pixel gap, which
-            // matches where OnPaint places the name under the image.
-            if (string.IsNullOrEmpty(_information?.Name))
+        private bool hasName => !string.IsNullOrEmpty(_information?.Name);
+        private bool hasDetails => _information?.ShowDetails ?? false;
+
+        /// <summary>
+        /// Measures name and details for the given padded area. Texts that are not shown keep an
+        /// empty size.
+        /// </summary>
+        private TextMeasures measureTexts(Graphics g, Rectangle matSpace)
+        {
+            var measures = new TextMeasures();
+
+            if (hasName)
+            {
+                Size textSize = TextRenderer.MeasureText(_information.Name, ProducerSkinManager.Instance.Common.DialogNormalControlBoldFont);
+                measures.Name = HighDpiTools.CheckAdjustForDpiError(textSize, g, this);
+            }
+
+            if (hasDetails && matSpace.Width > 0)
+            {
+                var details = collectIonformation();
+                if (!string.IsNullOrEmpty(details))
+                {
+                    // The line breaks depend on the exact font, so the details are measured with
+                    // the very font and wrapping flags that OnPaint draws them with.
+                    using (var newFontFixerHolder = HighDpiTools.CreateFontHighDpiFixerHolder(ProducerSkinManager.Instance.Common.DialogNormalControlFont, g, this))
+                    {
+                        measures.Details = TextRenderer.MeasureText(g, details, newFontFixerHolder.Font,
+                            new Size(matSpace.Width, int.MaxValue),
+                            TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
+                        measures.DetailsLineHeight = TextRenderer.MeasureText(g, "X", newFontFixerHolder.Font,
+                            new Size(int.MaxValue, int.MaxValue),
+                            TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Height;
+                    }
+                }
+            }
+
+            return measures;
+        }
+
+        /// <summary>
+        /// Places the image at the top center and the texts below it.
+        /// </summary>
+        private static PreviewLayout createLayout(Rectangle matSpace, Size imageSize, TextMeasures measures)
+        {
+            // Determine center
+            var image = new Rectangle(
+                matSpace.Left + (matSpace.Width - imageSize.Width) / 2,
+                matSpace.Top,
+                imageSize.Width,
+                imageSize.Height);
+
+            // The texts start at the left edge of the image as long as they fit its width. Below
+            // a narrower image their block grows evenly to both sides, up to the padded area.
+            var textWidth = Math.Min(matSpace.Width, Math.Max(imageSize.Width, measures.PreferredWidth));
+            var textLeft = matSpace.Left + (matSpace.Width - textWidth) / 2;
+
+            // Both text areas run down to the bottom padding.
+            var nameTop = image.Bottom + ImgDistance;
+            var detailsTop = image.Bottom + measures.NameBlockHeight + measures.DetailsGap;
+
+            return new PreviewLayout
+            {
+                Image = image,
+                Name = new Rectangle(textLeft, nameTop, textWidth, matSpace.Bottom - nameTop),
+                Details = new Rectangle(textLeft, detailsTop, textWidth, matSpace.Bottom - detailsTop)
+            };
+        }
+
+        private static int getReservedDetailsHeight(TextMeasures measures, int matHeight)
+        {
+            // The details may claim space only while all texts together stay within half of the
+            // height, and only whole lines are reserved. What does not fit ends in an ellipsis.
+            var available = matHeight / 2 - measures.NameBlockHeight - measures.DetailsGap;
+            if (measures.DetailsLineHeight <= 0 || available < measures.DetailsLineHeight)
             {
                 return 0;
             }
 
-            Size textSize = TextRenderer.MeasureText(_information.Name, ProducerSkinManager.Instance.Common.DialogNormalControlBoldFont);
+            var wholeLines = available - available % measures.DetailsLineHeight;
+            return measures.DetailsGap + Math.Min(measures.Details.Height, wholeLines);
+        }
+
+        private int getReservedTextHeight(Rectangle matSpace)
+        {
+            // With neither name nor details, nothing is reserved.
+            if (!hasName && !hasDetails)
+            {
+                return 0;
+            }
 
             using (var g = CreateGraphics())
             {
-                textSize = HighDpiTools.CheckAdjustForDpiError(textSize, g, this);
-                return ImgDistance + textSize.Height;
+                var measures = measureTexts(g, matSpace);
+                return measures.NameBlockHeight + getReservedDetailsHeight(measures, matSpace.Height);
             }
         }
 
@@ -250,50 +339,34 @@
                 // For example, a padded area starting at x 10 and 380 wide, with a 200 wide image,
                 // gives x = 10 + 90 = 100. The image is top-aligned, not vertically centered.
                 var matSpace = ClientRectangle.Pad(Padding);
-                // Determine center
-                var destRect = new Rectangle(
-                    matSpace.Left + (matSpace.Width - size.Width) / 2,
-                    matSpace.Top,
-                    size.Width,
-                    size.Height);
+                var layout = createLayout(matSpace, size, measureTexts(e.Graphics, matSpace));
                 // Draw picture
-                e.Graphics.DrawImage(_sizedImage, destRect, new Rectangle(Point.Empty, size), GraphicsUnit.Pixel);
+                e.Graphics.DrawImage(_sizedImage, layout.Image, new Rectangle(Point.Empty, size), GraphicsUnit.Pixel);
 
                 // draw name text
-                destRect.Y += size.Height + ImgDistance;
-                // The text area runs from 7 pixels below the image down to the bottom padding, so
-                // name and details share the height the scaled image leaves.
-                destRect.Height = ClientRectangle.Height - destRect.Y - Padding.Bottom;
-                if (!string.IsNullOrEmpty(_information?.Name))
-                {
-                    Size textSize = TextRenderer.MeasureText(_information.Name, ProducerSkinManager.Instance.Common.DialogNormalControlBoldFont);
-                    textSize = HighDpiTools.CheckAdjustForDpiError(textSize, e.Graphics, this);
-
+                if (hasName)
+                {
                     // The name is drawn on a single line, ending in an ellipsis when too wide,
                     // using the font supplied by a DPI helper holder that is disposed at the end
                     // of the block.
                     using (var newFontFixerHolder = HighDpiTools.CreateFontHighDpiFixerHolder(ProducerSkinManager.Instance.Common.DialogNormalControlBoldFont, e.Graphics, this))
                     {
-                        TextRenderer.DrawText(e.Graphics, _information.Name, newFontFixerHolder.Font, destRect,
+                        TextRenderer.DrawText(e.Graphics, _information.Name, newFontFixerHolder.Font, layout.Name,
                         ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor,
                         TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine
                         | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding);
-
-                        // Moving down by the name height plus 5 pixels places the details below
-                        // the name.
-                        destRect.Y += textSize.Height + 5;
-                        destRect.Height -= (textSize.Height + 5);
                     }
                 }
 
                 // Details are drawn in the grey text color and may wrap over several lines in the
                 // remaining rectangle, ending in an ellipsis when they overflow.
-                if (_information?.ShowDetails ?? false)
+                // A control too low for any detail line leaves no height, so they are skipped.
+                if (hasDetails && layout.Details.Height > 0)
                 {
                     var details = collectIonformation();
                     using (var newFontFixerHolder = HighDpiTools.CreateFontHighDpiFixerHolder(ProducerSkinManager.Instance.Common.DialogNormalControlFont, e.Graphics, this))
                     {
-                        TextRenderer.DrawText(e.Graphics, details, newFontFixerHolder.Font, destRect,
+                        TextRenderer.DrawText(e.Graphics, details, newFontFixerHolder.Font, layout.Details,
                         ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.GrayedTextColor,
                         TextFormatFlags.EndEllipsis | TextFormatFlags.WordBreak
                         | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding);
@@ -302,9 +375,46 @@
             }
         }
 
-        private Size _lastWindowSize;
+        private Size _lastMatSize;
+        /// <summary>
+        /// ImgDistance separates the image from the first text below it, DetailsDistance the name
+        /// from the details.
+        /// </summary>
         private const int ImgDistance = 7;
+        private const int DetailsDistance = 5;
         private string _cachedDetails;
+
+        /// <summary>
+        /// The measured sizes of the texts below the image and the distances that follow from them.
+        /// </summary>
+        private struct TextMeasures
+        {
+            public Size Name;
+            public Size Details;
+            public int DetailsLineHeight;
+
+            public int PreferredWidth => Math.Max(Name.Width, Details.Width);
+
+            /// <summary>
+            /// The name including its distance to the image, or 0 without a name.
+            /// </summary>
+            public int NameBlockHeight => Name.IsEmpty ? 0 : ImgDistance + Name.Height;
+
+            /// <summary>
+            /// Without a name the details directly follow the image and keep its distance.
+            /// </summary>
+            public int DetailsGap => Name.IsEmpty ? ImgDistance : DetailsDistance;
+        }
+
+        /// <summary>
+        /// The rectangles OnPaint draws into, in client coordinates.
+        /// </summary>
+        private struct PreviewLayout
+        {
+            public Rectangle Image;
+            public Rectangle Name;
+            public Rectangle Details;
+        }
 
         private string collectIonformation()
         {
@@ -312,7 +422,7 @@
             {
                 // A null or empty path makes the helper return null, so the list holds only an
                 // empty type and the result is empty. Because the cache test checks for emptiness,
-                // such a result is rebuilt on every paint.
+                // such a result is rebuilt each time it is asked for, when scaling and painting.
                 ImageFileInformation mfi = ImageFileInformationHelper.GetInformation(_information?.ImageFilePath ?? string.Empty);
                 // Type is always the first line, even when empty. The other lines are added only
                 // when present, so a missing file yields its type alone.
